The two expert feed properties do not keep their own promise. The comment says a failed request gives an empty list so that setupExpert records no points for that expert. A body of null or an empty body still yields null, and a body that is not a JSON array of string arrays throws from the property getter. Rows are also passed on unchecked, so a null row or a row too short for the slot's configured columns can break the expert setup. Reading either feed should always give a list. Unusable content should mean no rows, and only rows that hold every configured column should be kept.

Today GetExpertFeed blocks on WebService.Get(path).Result. If the result is null it returns a new empty list. Otherwise it returns whatever JsonConvert.DeserializeObject<List<string[]>> produces. The comment above that check says a failed request gives an empty list rather than null, and that setupExpert then records no points for that expert. The intent is plain: a feed that cannot be used should count as a feed with no rows.

The code only honours that intent when WebService hands back null. Newtonsoft returns null for a body that is the literal null, and for an empty body. In both cases the property returns null. The view model passes DataManager.Manager.theBatList or theBlitzList straight into LHQManager.Manager.setupExpert, so setupExpert would probably fail on the null list. A body that is valid JSON of the wrong shape, such as an object carrying an error message, makes DeserializeObject throw a JsonSerializationException. Malformed text throws a JsonReaderException. Either one escapes from a property getter, which callers have no reason to guard.

Rows are the second gap. The feed is typed only as a list of string arrays. Nothing stops an entry from being null, or from holding fewer strings than the columns the slot tables name. For slot 0 with the current defaults, those columns are playerIDSlot 0, fdProjSlot 2, dkProjSlot 3, yahooProjSlot 4 and superdraftProjSlot 5. setupExpert receives all of those indexes alongside the list and probably reads each of them per row. That should still be checked, but if it does, a four-string row throws IndexOutOfRangeException in the middle of setting up an expert.

I want to fix this where the feed is parsed, not in setupExpert. The file already claims the empty-list contract. The column tables also live here, so this file is the one place that knows both the rows and the widths they must reach. GetExpertFeed is static today and knows nothing of the slot, so it becomes an instance method that takes the slot index. theBatList passes 0 and theBlitzList passes 3, matching the comment that slot 0 is theBatList's and slot 3 theBlitzList's. A small private helper computes the required width as the largest of the five table entries for that slot, plus one. I read the tables at call time, not once at construction, because they are public fields and may be changed.

For the parsing I considered checking the shape of the JSON before deserializing it. Catching Newtonsoft's JsonException is simpler and covers both the reader and the serialization failures, since both derive from it. The Newtonsoft.Json import already covers that type, so no new using is needed. A blank or whitespace body is turned away before parsing. A null result after parsing also becomes an empty list. Rows that are null or have fewer than the required width are then filtered out with Where and ToList, which the existing System.Linq import already supports.

The filtering should not silently repair short rows, for instance by padding them with empty strings. Padding would feed setupExpert an empty string where a number is expected and would probably just move the failure. Dropping such a row means that one player gets no points from that expert. That matches what the comment already says happens for a whole failed feed.

Here are two examples under the default tables. A body of null currently gives theBatList as null, and afterwards gives an empty list. The body [["12","A","20.5","21.0","19.8","22.1"],["13","B"]] currently gives both rows. With width max(0,2,3,4,5)+1 = 6, only the first row is kept afterwards. A body such as {"error":"x"} currently throws from the getter and afterwards gives an empty list. A well-formed feed whose rows all have at least six strings comes back exactly as before, in the same order.

Edge cases: the slot tables' own comment says indexing past slot 3 throws IndexOutOfRangeException. The two properties only use 0 and 3, so computing the width cannot hit that. If a maintainer later sets a table entry above the feed's real width, every row is dropped and the expert records nothing. That is an honest result compared with an exception. The blocking .Result and the fresh request on every read stay as they are, and so does the case where the request itself fails and WebService returns null.

Several comments must stay truthful. The class summary says each call gives the body or null, so it gains a sentence that the expert feeds give a list that is never null. The comment above the slot tables gains a note that feed rows missing any of those columns are left out. The property summary says the list is never null and that its rows are wide enough. The comment inside GetExpertFeed is reworded to list every case that yields an empty list.

A test should pin down each outcome against a stubbed WebService: a body of null, an empty body, an object body, malformed text, a list containing a null row, a list with a short row, and a fully valid list. It should also change one table entry, such as superdraftProjSlot[0] set to 6, and confirm that a six-string row is then dropped while a seven-string row is kept.

@@ -15,7 +15,8 @@
 namespace JallaTra.Core.Data.Manager
 {
     /// <summary>
-    /// The data server's calls, each giving the body, or null when the request fails.
+    /// The data server's calls, each giving the body, or null when the request fails. The two
+    /// expert feeds instead give their rows as a list that is never null.
     /// </summary>
     public class DataManager
     {
@@ -33,7 +34,8 @@
         public Site PreferredSite = new Site { Name = "FanDuel" };
 
         // The column of the player id and of each site's points in an expert feed's rows, by
-        // expert slot: slot 0 is theBatList's, slot 3 theBlitzList's.
+        // expert slot: slot 0 is theBatList's, slot 3 theBlitzList's. A feed row that does not
+        // reach every one of its slot's columns is left out of that feed's list.
         public int[] playerIDSlot = { 0, 0, 0, 0 };
         /// <summary>
         /// Each array has one entry per expert slot, four in all. Indexing with a slot past 3
@@ -46,18 +48,55 @@
 
         /// <summary>
         /// Every access blocks on a fresh request and parses again, so a caller needing the rows
-        /// twice should keep the list.
+        /// twice should keep the list. The list is never null, and every row in it is wide enough
+        /// for the columns of its expert slot.
         /// </summary>
-        public List<string[]> theBatList => GetExpertFeed("experts/thebat.json");
+        public List<string[]> theBatList => GetExpertFeed("experts/thebat.json", 0);
 
-        public List<string[]> theBlitzList => GetExpertFeed("experts/theblitz.json");
+        public List<string[]> theBlitzList => GetExpertFeed("experts/theblitz.json", 3);
 
-        private static List<string[]> GetExpertFeed(string path)
+        private List<string[]> GetExpertFeed(string path, int slot)
         {
-            // A failed request gives an empty list rather than null, so setupExpert then records
-            // no points for that expert.
+            // A failed request, an empty or unreadable body and a body of null all give an empty
+            // list rather than null or an exception, so setupExpert then records no points for
+            // that expert.
             string feed = WebService.Get(path).Result;
-            return feed == null ? new List<string[]>() : JsonConvert.DeserializeObject<List<string[]>>(feed);
+            if (string.IsNullOrWhiteSpace(feed))
+            {
+                return new List<string[]>();
+            }
+
+            List<string[]> rows;
+            try
+            {
+                rows = JsonConvert.DeserializeObject<List<string[]>>(feed);
+            }
+            catch (JsonException)
+            {
+                return new List<string[]>();
+            }
+            if (rows == null)
+            {
+                return new List<string[]>();
+            }
+
+            // A null row, or one too short to hold the player id or any site's points at this
+            // slot's columns, is left out so reading it cannot throw.
+            int width = ExpertRowWidth(slot);
+            return rows.Where(row => row != null && row.Length >= width).ToList();
+        }
+
+        private int ExpertRowWidth(int slot)
+        {
+            // A row must reach past the highest column this slot reads.
+            return new[]
+            {
+                playerIDSlot[slot],
+                fdProjSlot[slot],
+                dkProjSlot[slot],
+                yahooProjSlot[slot],
+                superdraftProjSlot[slot]
+            }.Max() + 1;
         }
 
         public Task<string> getLHQXSlates(string sport, string date)
